Curve editing has no way back. Every drag or arrow-key nudge on a curve point goes straight into the shared settings, and the only way to undo a wrong move is to drag or nudge the point back by hand. That is slow and imprecise, especially after a long Shift-held nudge or a drag that also moved a mirrored handle. The curve being edited (the one clicked last) should get multi-step undo on Left Control+Z and redo on Left Control+Y. Each finished drag or nudge counts as one step, and undone states are written back to the settings like any other edit.

Today each Update rebuilds the scene points from the settings array chosen by thisCurve and applies whatever input arrives. That means a drag of the selected point, or arrow-key nudges of stp (0.1 for indices 1, 4, 7, 10, 13 and 16, otherwise 0.01). It then mirrors an L or R handle through its parent and copies every localPosition back into settings. No earlier state is kept anywhere. Once a frame writes its positions back, the old values are gone. The only recovery is to reverse the motion by hand, which for a drag means hitting a float position by eye.

An undo history fits this class well. It alone knows when the user starts and stops moving a point, and it already owns the write-back. If I restore the adjustPoints positions before the write-back loop, the existing code puts the old values into settings with no new path. That includes the R-to-G/B propagation when inSync holds or P is pressed. So undo needs no knowledge of the settings arrays or their element type. It only works on the Vector3 localPositions of the GameObjects in adjustPoints, which the file already reads and writes in those same terms.

The main design question is what counts as one undo step. The obvious hooks in the code are the separate places where points move: the drag branch under GetMouseButton, the six key branches, and the L/R mirroring. Snapshotting in each of them would scatter the bookkeeping over half of Update. It would also record a step per frame during a drag or a Shift-held nudge, and it would still miss that the mirrored partner moved too. Instead I treat a "gesture" as one span of time. It is active while isDragging is true, or while this curve owns adjustCurve and any arrow key is held. The positions at the start of the first active frame are kept. When the gesture ends, the current positions are compared with that start. If they differ, the start snapshot goes onto the undo list. One drag, one tap, or one Shift-held run of nudges then becomes exactly one step, mirroring included.

To have the "start of the frame" positions, I capture them right after the first loop copies settings into the points and before the mouse and key handling. That capture is frameStart. When a gesture becomes active, gestureStart takes frameStart, so on a mouse-down frame it holds the positions from before both the selection and the first drag move of that same frame. On the mouse-up frame, isDragging is cleared before the tracking runs, and GetMouseButton is already false, so no movement happens that frame. The gesture ends cleanly there.

The comparison matters for the places where input changes nothing. On a blend curve, clicking point 1 or 16 starts a drag, but the empty branch never moves the point. Arrow keys on those points also do nothing. Pushing a step there would give an undo that appears to do nothing and would needlessly clear the redo list. So a step is recorded only when some position differs. Vector3 inequality in Unity is approximate, but the smallest movement here is a 0.01 key step, far above its tolerance.

Redo follows the usual rule. Undo moves the current positions onto the redo list and restores the newest undo snapshot. Redo does the reverse. Any new recorded step clears the redo list. I cap the undo list at fifty entries and drop the oldest. Undo and redo only shuttle entries between the two lists, so their combined size never grows past that cap, and only a new step can add to it.

The keys are Left Control with Z and with Y, checked with GetKeyDown so one press is one step. I use Left Control only because the file already singles out Left Shift for repeat. They act only when adjustCurve equals thisCurve. The static field already decides which curve owns arrow keys and the black highlight, and sharing it means only the last-clicked curve reacts. Every instance keeps its own lists, so undo always walks back the history of the curve the user is looking at. Undo is also ignored while a gesture is running (gestureStart not null). Restoring in the middle of a drag would fight the drag on the very next frame.

I place the tracking and the undo handling after the L/R mirroring and before the IsSync call and write-back. That placement matters for two reasons. First, a finished gesture's end state includes the mirrored partner, so the comparison sees the handle move. Second, the restored snapshot is written to settings in the same frame. It is not overwritten by the mirroring code, which runs earlier. On the next frame, mirroring runs from the restored selected point. The snapshot was itself taken after a previous frame's mirroring, so the pair is already consistent.

Consider the R blend curve and its sync behaviour. inSync is still computed from last frame's settings. If R, G and B matched before the undo, the restored R positions are copied into G and B just as a drag would be. If they had diverged, only R changes. That is how any other R edit behaves, so undo adds no new rule there. The G and B instances do not record the propagated values as their own steps, because they see no gesture of their own. The R history is the one that can reverse them.

Here is an example on a brightness curve. Point 7 sits at local y 0.5 and is selected. Two separate taps of UpArrow move it by stp 0.1 each, so today it ends at 0.7. The only way back is two DownArrow taps, or a drag that is unlikely to land exactly on 0.5. With the new tracking, each tap is held for at least its GetKeyDown frame and released afterwards. That gives two steps, with snapshots at y 0.5 and y 0.6. Left Control+Z gives 0.6, a second press gives 0.5, and Left Control+Y goes back to 0.6. If instead Left Shift is held with UpArrow for ten frames, the point climbs 0.1 per frame to 1.5. That whole run is a single step, and one Ctrl+Z returns it to 0.5.

Now a drag on an L handle of a blend curve. Say the parent is at world x 2 and L is dragged from x 1.5 to x 1.2, so R is mirrored from 2.5 to 2.8. Today nothing remembers 1.5 and 2.5. With the change, releasing the mouse records one step holding both old positions. Ctrl+Z puts L back at 1.5 and R at 2.5 together, and the write-back stores both in adjustPtsR, adjustPtsG or adjustPtsB as usual.

A few smaller changes follow. The file needs System.Collections.Generic for the lists. Small helpers capture, restore and compare the point positions and check whether any arrow key is held, so the tracking block stays readable. The header comment and the doc comment on adjustCurve now mention the undo keys. Nothing callers rely on changes. thisCurve, adjustPoints, adjustCurve and the CurveType values keep their names and meaning. The settings arrays receive the same values as before unless Ctrl+Z or Ctrl+Y is pressed, and the colours are untouched.

A test should pin down four things. First, one drag or one tap produces exactly one undo step, and a Shift-held run also produces one. Second, undoing restores both handles of an L/R pair. Third, clicking a fixed blend end point records nothing and keeps the redo list. Fourth, a new edit after an undo clears redo. Driving Input from a test is awkward, so such a test probably has to move the adjustPoints directly around a simulated gesture boundary, or go through an input wrapper. That still has to be worked out against the existing test setup.

@@ -5,8 +5,11 @@
  * every position back and recolors the points. The static adjustCurve is shared by all instances,
  * so arrow keys act only on the curve clicked last. Points at indices 1, 4, 7, 10, 13 and 16 get a
  * larger key step, and the end points 1 and 16 stay fixed on blend curves and move only vertically
- * on brightness curves.
+ * on brightness curves. Each finished drag or key nudge is one undo step per curve: Left Control
+ * with Z restores the positions from before it and Left Control with Y reapplies it, acting on the
+ * curve clicked last and written back to settings like any other edit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdjustCurve : MonoBehaviour
@@ -36,7 +39,7 @@
 	public GameObject[] adjustPoints;
 	/// <summary>
 	/// Static, so one value serves all instances: the curve whose point was clicked last owns the
-	/// arrow-key nudges and the black highlight.
+	/// arrow-key nudges, the undo and redo keys and the black highlight.
 	/// </summary>
 	public static CurveType adjustCurve;
 	/// <summary>
@@ -50,6 +53,24 @@
 	Vector3 originScreenPoint;
 	Vector3 posOffset;
 	
+	/// <summary>
+	/// Snapshots of every point's local position, one per finished drag or key nudge, newest last;
+	/// Left Control with Z steps back through them and Left Control with Y steps forward again.
+	/// </summary>
+	List<Vector3[]> undoSteps = new List<Vector3[]>();
+	List<Vector3[]> redoSteps = new List<Vector3[]>();
+	/// <summary>
+	/// Oldest entries are dropped once undoSteps grows past this count.
+	/// </summary>
+	const int maxUndoSteps = 50;
+	/// <summary>
+	/// Positions read from settings at the start of this frame, before any input is applied.
+	/// </summary>
+	Vector3[] frameStart;
+	/// <summary>
+	/// Positions at the start of the running drag or key nudge, or null while none runs.
+	/// </summary>
+	Vector3[] gestureStart;
 	
 	
 	// Use this for initialization
@@ -73,6 +94,41 @@
 		}
 
 		return true;
+	}
+
+	Vector3[] CapturePoints()
+	{
+		Vector3[] pts = new Vector3[adjustPoints.Length];
+		for (int i = 0; i < adjustPoints.Length; i++)
+		{
+			pts[i] = adjustPoints[i].transform.localPosition;
+		}
+		return pts;
+	}
+
+	void RestorePoints(Vector3[] pts)
+	{
+		for (int i = 0; i < adjustPoints.Length; i++)
+		{
+			adjustPoints[i].transform.localPosition = pts[i];
+		}
+	}
+
+	bool MatchesPoints(Vector3[] pts)
+	{
+		for (int i = 0; i < adjustPoints.Length; i++)
+		{
+			if (adjustPoints[i].transform.localPosition != pts[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool AnyArrowHeld()
+	{
+		return Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.RightArrow);
 	}
 
 	// Update is called once per frame
@@ -104,6 +160,9 @@
 			}
 		}
 		
+		// Kept so a drag or nudge that starts this frame can be undone back to these positions.
+		frameStart = CapturePoints ();
+
 		if (Input.GetMouseButtonDown (0))
 		{
 			RaycastHit hit;
@@ -239,6 +298,48 @@
 			                                                             originPosition.z);
 		}
 
+		// A drag, or arrow keys held while this curve owns adjustCurve, forms one step; when it
+		// ends with the points moved, the positions from before it go on the undo list.
+		bool gestureActive = isDragging || (adjustCurve == thisCurve && AnyArrowHeld ());
+		if (gestureActive)
+		{
+			if (gestureStart == null)
+			{
+				gestureStart = frameStart;
+			}
+		}
+		else if (gestureStart != null)
+		{
+			if (!MatchesPoints (gestureStart))
+			{
+				undoSteps.Add (gestureStart);
+				if (undoSteps.Count > maxUndoSteps)
+				{
+					undoSteps.RemoveAt (0);
+				}
+				redoSteps.Clear ();
+			}
+			gestureStart = null;
+		}
+
+		// Undo and redo act only on the curve that owns adjustCurve and wait until no step is
+		// running; the restored positions reach settings through the write-back below.
+		if (adjustCurve == thisCurve && gestureStart == null && Input.GetKey (KeyCode.LeftControl))
+		{
+			if (Input.GetKeyDown (KeyCode.Z) && undoSteps.Count > 0)
+			{
+				redoSteps.Add (CapturePoints ());
+				RestorePoints (undoSteps[undoSteps.Count - 1]);
+				undoSteps.RemoveAt (undoSteps.Count - 1);
+			}
+			else if (Input.GetKeyDown (KeyCode.Y) && redoSteps.Count > 0)
+			{
+				undoSteps.Add (CapturePoints ());
+				RestorePoints (redoSteps[redoSteps.Count - 1]);
+				redoSteps.RemoveAt (redoSteps.Count - 1);
+			}
+		}
+
 		// Checked before the write-back, so whether R edits spread is decided by last frame's
 		// values; pressing P copies R into G and B once even when they differ.
 		bool inSync = IsSync ();
